While Active and Acked are both true, every change notification sends the manual-input event, even when Name and Value are the same as in the event just sent. One operator action that changes several advised arguments can therefore fill the alarm list with identical entries. The same Name and Value should be reported once for as long as the two flags are seen to stay true together. A changed Name or Value must still be reported at once. The same pair must be reported again after the flags are seen not both true, after a failed send, or after the script is loaded again.

OnAttributeChanged runs once for each change of an advised argument. It reads Active and Acked at that moment, and if both are true it calls MySendEvent, which sends Name and Value as they stand at send time. Nothing in that path knows what has already gone out. The number of events therefore follows the number of notifications, not the number of distinct things there are to report.

Take Active, Acked and Value all advised, with an operator action setting Value to 12.5 and both flags to true. If all three writes land before the first callback reads them, each callback finds the gate open and reads the same pair. The present lines send three events, each carrying the current Name and 12.5. With the new lines the first callback sends, and the other two find that pair already recorded and stop. The alarm list gets one entry.

The event has to stay tied to the payload, not just to the opening of the gate. Sending only when Active and Acked first become true together would be simpler, but it would lose a real case. If the gate stays open and Value goes from 12.5 to 14, the operator has entered something new and it must be reported. So I compare the pair about to be sent with the last pair sent. For 12.5, then 14, then 12.5 again, all three go out, because each differs from the one just before it.

The memory also needs an end, or a genuine second command with the same value would be swallowed. The natural end is a notification that finds the gate closed. At that point the script knows the previous command is over, so the next time both flags read true, the same Name and Value count as new. I call the stretch between such points a period, and I clear the record when a period ends.

The limit of this is that the script only learns about the flags when it is notified, and it reads current values, not the ones that caused the notification. If Acked drops and rises again before any callback runs, the callbacks see it true throughout and the period does not end. An identical pair is then not repeated. I considered using the sender to detect such pulses, but that would rest on how the binding layer identifies senders and on it notifying strictly on change, and neither is something I want this script to depend on. The request is worded in terms of the flags being seen to change, which matches what the script can know.

For the comparison I read Name and Value once into locals and use the same locals in the event. Reading the properties once to compare and again to send would leave a gap in which the value could move, and the recorded pair would then not be the pair that went out. The payload order stays Name then Value, and the event number and text are untouched.

Value is a float, so the choice of comparison matters. With the == operator, NaN never equals itself, so a bad reading that stays NaN would be sent on every notification, which is exactly the repetition I am trying to stop. Single.Equals treats NaN as equal to NaN, so I use that. I do not add a tolerance: a small change in Value is still a change, and the script has no basis for deciding which differences are negligible. Name is compared ordinally through the static string.Equals, which also copes with a null on either side.

A failed send needs care. MySendEvent traces failures and does not throw, so if I record the pair before calling the alarm service and the call fails, the pair would look delivered and the following notifications would be suppressed. Today the next notification simply tries again, and that must survive. So an inner handler around the call withdraws the record and rethrows, and the existing outer handler deals with the exception as it does now. In the example above, if the first of the three sends throws, the second callback sends instead and the third is quiet.

Recording before the send, and not after it, is deliberate. Notifications probably can arrive on more than one thread, and if the pair were recorded only after the call returned, two callbacks could both pass the comparison while the first send was in progress. Checking and recording in one step under a lock closes that. The price is that a second callback may stay quiet while the first send is still in flight and then fails, in which case the retry waits for the next notification. I accept that over sending duplicates routinely.

The lock covers only the record itself. I do not read a binding or call the alarm service while holding it. If the binding layer notifies while holding a lock of its own, reading a bound value under mine could lock the two threads against each other, and a slow alarm service would hold up every other callback.

Keeping the reads outside the lock leaves one race to settle. A callback can read both flags as true, be delayed, and then record its pair after another callback has seen the gate closed and ended the period. That stale record would suppress the first event of the next period. To prevent this, each period has a number, and OnAttributeChanged takes it before reading the flags. If the number has moved by the time the pair is checked, the event still goes out, as it does today, but it is not remembered. In that race the worst outcome is a repeated entry, never a missing one. Two callbacks carrying different values can still overtake each other, which is equally true of the present code.

I put this state in a small private nested class, not in loose fields on the loader. The four operations (read the period, end it, check and record, withdraw) have to agree on one lock and one notion of equality, and that is easier to see when they sit together. The folder check in MySendEvent stays ahead of all this, so a script whose owner sits in a folder still sends nothing and records nothing. Loading also starts a new period, before any Advise call, so that if the same instance is loaded again it does not carry over what it sent earlier, and a callback arriving straight after Advise already finds a clean record.

Two comments need to change along with the behaviour. The header says an event goes out whenever an advised argument changes with both flags true, which is no longer so, and the summary above MySendEvent says the folder check is the only one made there. The comment beside the gate, about Value changing while Acked is false and Acked then becoming true, still holds: that closed notification ends the period, and the later one sends one event.

A test should pin down the cases where the counts differ or must not differ. Three notifications with the gate open and the pair unchanged give one event. A change of Name alone, or of Value alone, gives a second. A notification with Acked false between two identical pairs gives two events. A send that throws once, followed by another notification, gives one delivered event. A Value of NaN notified twice gives one. For the race, the nested class can be driven through its period number: take the number, end the period, check a pair with the old number, and confirm that the same pair is still accepted under the new one.

@@ -1,10 +1,11 @@
 /*
- * Sends a fixed-number alarm-service event for the node that owns the script whenever an advised
- * argument changes while both Active and Acked read true. Loading binds four arguments by GUID and
+ * Sends a fixed-number alarm-service event for the node that owns the script when an advised
+ * argument changes while both Active and Acked read true. An unchanged Name and Value pair is not
+ * repeated until the two flags are seen not both true. Loading binds four arguments by GUID and
  * subscribes to those flagged IsStartScript before the start hook runs. Stopping runs the stop
  * hook and then unsubscribes under the same conditions. OnAttributeChanged checks the gate on
  * current values and, when it passes, MySendEvent sends the node's full name with the current Name
- * and Value.
+ * and Value, unless that pair is the one sent last in the current period.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,12 @@
         private BoundValue _Acked;
         private BoundValue _Active;
 
+        /// <summary>
+        /// What the last event carried in the current period, that is, since Active and Acked were
+        /// last seen not both true.
+        /// </summary>
+        private readonly SentPayload _Sent = new SentPayload();
+
 
         public string Name
         {
@@ -84,11 +91,86 @@
 
 
 
+        /// <summary>
+        /// Remembers the Name and Value of the last event sent in a period. Notifications may come
+        /// on several threads, so the state is touched only under the lock. No binding is read and
+        /// no event is sent while the lock is held.
+        /// </summary>
+        private sealed class SentPayload
+        {
+            private readonly object _sync = new object();
+            private int _period;
+            private bool _hasPayload;
+            private string _name;
+            private float _value;
+
+            /// <summary>
+            /// Number of the current period. It must be taken before Active and Acked are read, so
+            /// that TryClaim can tell when the period has ended in the meantime.
+            /// </summary>
+            public int Period
+            {
+                get
+                { lock (_sync) { return _period; } }
+            }
+
+            public void StartNewPeriod()
+            {
+                lock (_sync)
+                {
+                    _period++;
+                    _hasPayload = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the same pair was the last one sent in this period. Otherwise
+            /// records the pair and returns true. A caller from an ended period may send, but its
+            /// pair is not recorded.
+            /// </summary>
+            public bool TryClaim(int period, string name, float value)
+            {
+                lock (_sync)
+                {
+                    if (period != _period)
+                        return true;
+                    if (Holds(name, value))
+                        return false;
+
+                    _hasPayload = true;
+                    _name = name;
+                    _value = value;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws a recorded pair whose event could not be sent.
+            /// </summary>
+            public void Release(int period, string name, float value)
+            {
+                lock (_sync)
+                {
+                    if (period == _period && Holds(name, value))
+                        _hasPayload = false;
+                }
+            }
+
+            // Equals is used for the value because NaN must match NaN here.
+            private bool Holds(string name, float value)
+            {
+                return _hasPayload && string.Equals(_name, name, StringComparison.Ordinal)
+                    && _value.Equals(value);
+            }
+        }
+
+
 		/// <summary>
-		/// Checks only that the node's owner is not a folder; the Active and Acked gate lives in
+		/// Checks that the node's owner is not a folder and that the same Name and Value were not
+		/// the last ones sent in the given period; the Active and Acked gate lives in
 		/// OnAttributeChanged. Any failure is traced here rather than thrown.
 		/// </summary>
-		private void MySendEvent()
+		private void MySendEvent(int period)
         {
             try
             {
@@ -102,10 +184,25 @@
                     string front = node.FullName; // - для возможного отбражения сообщения фронта программного блока
                     byte warn_number = 8; // Контроль ТУ - ручной ввод
 
-                    // Every event from this script carries the same number. The payload order is
-                    // Name then Value, both read at send time.
-                    AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", front),
-                        warn_number, new object[] { Name, Value });
+                    // Each is read once, so that the pair compared is the pair sent.
+                    string name = Name;
+                    float value = Value;
+                    if (!_Sent.TryClaim(period, name, value))
+                        return;
+
+                    try
+                    {
+                        // Every event from this script carries the same number. The payload order
+                        // is Name then Value.
+                        AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", front),
+                            warn_number, new object[] { name, value });
+                    }
+                    catch
+                    {
+                        // The send failed, so the next notification must be able to try again.
+                        _Sent.Release(period, name, value);
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
@@ -130,6 +227,10 @@
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
             _Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
             _Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+
+            // Nothing sent before this load may hold back an event. Done before the first Advise,
+            // since notifications can arrive from then on.
+            _Sent.StartNewPeriod();
 
             // Subscribes only to arguments marked IsStartScript whose binding is not null.
             if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null)
@@ -199,7 +300,8 @@
 
         /// <summary>
         /// Called for each change of an advised argument. The exception handler keeps a failure
-        /// from reaching the notifying binding.
+        /// from reaching the notifying binding. A notification that finds Active and Acked not both
+        /// true ends the current period.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
@@ -209,12 +311,22 @@
             //в режиме IsStartScript (смотри Параметры Скрипта).
 			try
 			{
+                // Taken before the flags are read. If another notification ends the period in
+                // between, the event still goes out but does not count for the next period.
+                int period = _Sent.Period;
+
                 // Both flags are read at notification time, whichever argument changed. For
                 // example, a change of Value while Active is true and Acked is false sends
                 // nothing. A later change of Acked to true sends one event, if Acked is advised.
                 if (Active && Acked)
                 {
-                    MySendEvent();
+                    MySendEvent(period);
+                }
+                else
+                {
+                    // When both flags are true again it is a new command, and the same Name and
+                    // Value have to be sent again.
+                    _Sent.StartNewPeriod();
                 }
 			}
 			catch (Exception e)
